The boss's falling stone attack is untidy in two ways. Scattered stones can pick the column another stone already uses, including the target column, so an attack often shows fewer separate impacts than it has stones. Stones still waiting to fall also ignore everything that happens meanwhile: they drop after the stones are restarted or the boss is reset, and disturb the timing of a newer attack. Each attack should land its stones in separate columns within today's spread, and waiting drops should lapse once the attack is over or replaced. Stone count and delays stay unchanged.

The stone attack is driven by showRandomFallingFields. It places the first stone at pX and starts it at once, then gives every other stone a random column around pX and schedules its go() through TORVOROSyncThread.onPostStart. Two things are loose here: how the columns are chosen, and what happens to a scheduled drop when the fight moves on before its delay has run out.

The column choice is five independent calls of Random.Range(pX - 6, pX + 6). The upper bound is exclusive, so each call picks one of twelve columns, and pX is among them. Nothing compares one pick with another or with the first stone. For five picks to be distinct and all miss pX, the chance is 11·10·9·8·7 out of 12 to the fifth, about 22 percent. So in more than three attacks out of four at least two stones share a column.

Take pX 20. The present lines allow picks such as 17, 20, 17, 23, 14. The stones then cover 20, 17, 23 and 14, which is four columns for six stones, with two of the drops repeating a place that has already been hit. The new lines build the list 14 to 19 and 21 to 25, and draw five different entries from it, for instance 17, 23, 14, 25, 19. Together with 20 that always makes six separate columns.

The second weakness is the delegate. It calls bfStone.go() unconditionally when its delay elapses. restartFallingFields moves each stone back to the start transform's origin, but a drop already scheduled knows nothing of that. If the restart comes at 35 after the attack began, stones 1 and 2, due at 20 and 30, have gone, while stones 3, 4 and 5 are still told to go at 40, 50 and 60. They set off from column 0, wherever the attack was aimed.

Overlapping attacks suffer from the same cause. Suppose a second attack starts 40 after the first. Stone 5 of the first is due at 60, and the second has just given that stone a new column and its own delay of 60. The old delegate fires 20 into the second attack and launches the stone 40 too early, and the proper delegate then calls go() on it again. With the new lines the old delegate sees that its wave is over and does nothing, so the stone starts at 60 as intended.

I solve the stale drops with a counter, stoneWave. Each scheduled drop remembers the value at the time it was scheduled and compares it when it fires. Ending a wave is then a single increment, done in cancelPendingStones. A counter suits this better than a boolean such as "attack active", because a second attack would set the boolean back to true and the first attack's drops would pass the check again.

Another option the code suggests is to ask isBossMode() inside the delegate, as the delayed cell change in resetBoss does. That covers a player who is outside the cage when the delay ends, but neither a stone restart during the fight nor two overlapping attacks. It also lets old drops through if the player leaves and quickly comes back. Comparing the wave number answers the actual question, which is whether this drop still belongs to the current attack.

For the columns I considered drawing again until an unused value comes up. It works with eleven free columns and five stones, but the number of draws is open ended and the check needs its own bookkeeping. A partial shuffle of the free columns makes exactly one draw per scattered stone and cannot repeat a value. I leave pX out of the list from the start, so the first stone keeps its column to itself without a special case later.

The spread itself stays as it is, from pX - 6 to pX + 5. The slight lopsidedness comes from the exclusive upper bound, and evening it out would let stones land one column further right than they do today. That is a separate balance decision. The delays also stay at 10 + 10 * i, and the first stone still falls immediately at pX.

The picker relies on there being no more scattered stones than free columns. With six stones and a range of 6 there are five to place and eleven places, so there is ample room. I give both numbers names so that this relation is written down beside them, and the loading loop uses the stone count instead of a bare 6. If loading stops part way, the list is merely shorter and fewer columns are drawn. An empty list still fails on the first element, as it does now.

Waiting drops are cancelled in three places: when a new attack starts, when the stones are restarted, and in resetBoss just before restartBoss. The boss controller probably restarts the stones itself while it restarts, but I have not confirmed that, and one more increment costs nothing. A drop scheduled in the last fight therefore cannot fire into the next one. Stones that are already falling are left to restartFallingFields, which remains responsible for putting them back.

One assumption needs checking in the boss controller, which holds a reference to this class. If it restarts the stones as a routine end of the attack before 60 has passed, the last stones will now stay put where they used to drop late from the origin. I think that is the right result, since a restarted stone has no business falling, but it would be visible. The signatures of restartFallingFields and showRandomFallingFields do not change, so its calls need no change.

Players will notice the attack too. Six distinct columns out of twelve are always hit, where overlaps used to leave more of them free, so the attack is on average a little harder to stand through. At least six columns in the spread always remain safe, so it does not become unavoidable. This follows directly from the wish for separate columns and seems to be what a six-stone attack was meant to look like.

A test should call showRandomFallingFields(20) many times and read the local x of the six stones each time: all different, the first at 20, the rest from 14 to 25. A second should start an attack, restart the stones before 20 has passed, let more than 60 go by and check that no waiting stone leaves the origin. A third should start two attacks 40 apart and check that stone 5 does not move until 60 into the second. The first test is random, so it needs repetition; the other two are deterministic.

@@ -6,6 +6,9 @@
  * restart hole, switches the music and starts the boss. Going back above it restarts the boss and
  * refills the hole. The flags isPlayerInCage and isBossAlreadyReset stop each of these changes
  * from repeating while the player stays on one side.
+ *
+ * Each falling stone attack is a numbered wave. Its stones land in separate columns, and drops
+ * that are still waiting are skipped once a newer wave, a stone restart or a boss reset ends it.
  */
 using UnityEngine;
 using System;
@@ -48,6 +51,23 @@
 	/// </summary>
 	private ArrayList fallingStone = new ArrayList();
 
+	/// <summary>
+	/// Number of stones loaded for the attack. One falls at the target column, and the others need
+	/// a free column each, so they must not outnumber the 2 * SCATTER_RANGE - 1 free columns.
+	/// </summary>
+	private const int FALLING_STONE_COUNT = 6;
+
+	/// <summary>
+	/// Scattered stones land from target - SCATTER_RANGE to target + SCATTER_RANGE - 1.
+	/// </summary>
+	private const int SCATTER_RANGE = 6;
+
+	/// <summary>
+	/// Number of the current stone wave. A delayed drop remembers the number it was scheduled
+	/// under and does nothing when the number has moved on.
+	/// </summary>
+	private int stoneWave;
+
 	public void setAsInCadeMode()
 	{
 		// With the flag already set, the next in-cage tick returns before the music change and
@@ -120,6 +140,8 @@
 
 		TORVOROBaseAbstract.i("Outside boss cage");
 		isBossAlreadyReset = true;
+		// Stones of the last fight that still wait for their turn must not fall into the next one.
+		cancelPendingStones();
 		// The boss restarts at once, while the cell change waits for the delayed callback.
 		bossCtrl.restartBoss(bossStartPos);
 
@@ -246,9 +268,9 @@
 	{
 		try
 		{
-			// Six stones: showRandomFallingFields drops the first at the target column and
-			// scatters the other five around it.
-			for (int i = 0; i < 6; i++)
+			// showRandomFallingFields drops the first stone at the target column and scatters the
+			// others around it.
+			for (int i = 0; i < FALLING_STONE_COUNT; i++)
 			{
 				GameObject newStone = Instantiate(Resources.Load("Bosses/fallingStone", typeof(GameObject))) as GameObject;
 				newStone.transform.SetParent(fallingStoneStartPos);
@@ -267,6 +289,9 @@
 
 	public void restartFallingFields()
 	{
+		// A stone that is put back must not be started by a drop scheduled before the restart.
+		cancelPendingStones();
+
 		// Each stone goes back to the start transform's origin with z order equal to its index
 		// plus one, e.g. the third stone gets 3.
 		for (int i = 0; i < fallingStone.Count; i++)
@@ -283,24 +308,74 @@
 
 	public void showRandomFallingFields(int pX)
 	{
+		// The new wave takes over every stone, so drops left from the previous wave are void.
+		cancelPendingStones();
+
 		// Needs at least one stone in the list; the first falls at once at pX.
 		BossFallingStone firstStone = (BossFallingStone)fallingStone[0];
 		firstStone.transform.localPosition = new Vector3(pX, 0, 1);
 		firstStone.go();
+
+		int[] columns = pickScatterColumns(pX, fallingStone.Count - 1);
 		for (int i = 1; i < fallingStone.Count; i++)
 		{
 			BossFallingStone bfStone = (BossFallingStone)fallingStone[i];
-			// Integer Random.Range excludes the upper bound, so with pX 20 a stone lands between
-			// 14 and 25.
-			int leftX = UnityEngine.Random.Range(pX - 6, pX + 6);
-			bfStone.transform.localPosition = new Vector3(leftX, 0, 1);
+			bfStone.transform.localPosition = new Vector3(columns[i - 1], 0, 1);
 
 			// Stone i starts after 10 + 10 * i, so stones 1 to 5 start at 20, 30, 40, 50 and 60.
-			TORVOROSyncThread.onPostStart(10 + (10 * i), delegate ()
-			{
-				bfStone.go();
-			});
-		}
+			dropStoneLater(bfStone, 10 + (10 * i));
+		}
+	}
+
+	/// <summary>
+	/// Picks different columns around the target column, which itself is never picked.
+	/// </summary>
+	private int[] pickScatterColumns(int pX, int count)
+	{
+		// With pX 20 the free columns are 14 to 19 and 21 to 25.
+		int[] freeColumns = new int[2 * SCATTER_RANGE - 1];
+		int size = 0;
+		for (int x = pX - SCATTER_RANGE; x < pX + SCATTER_RANGE; x++)
+		{
+			if (x != pX)
+			{
+				freeColumns[size] = x;
+				size++;
+			}
+		}
+
+		// Each pick is swapped behind the start of the next draw, so no column comes up twice.
+		int[] picked = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			int index = UnityEngine.Random.Range(i, freeColumns.Length);
+			picked[i] = freeColumns[index];
+			freeColumns[index] = freeColumns[i];
+			freeColumns[i] = picked[i];
+		}
+
+		return picked;
+	}
+
+	private void dropStoneLater(BossFallingStone stone, int delay)
+	{
+		int scheduledWave = stoneWave;
+		TORVOROSyncThread.onPostStart(delay, delegate ()
+		{
+			// The wave of this drop was replaced or cancelled while it waited.
+			if (scheduledWave != stoneWave)
+			{
+				return;
+			}
+
+			stone.go();
+		});
+	}
+
+	private void cancelPendingStones()
+	{
+		// Only waiting drops are affected; a stone that already falls is left alone.
+		stoneWave++;
 	}
 	#endregion
 
